Several checks in the game-job tests read the whole printed output, so they are also met by lines printed earlier in the same test. Leaving a stage is said to play the title music, but that line is already printed when the game starts. The clear sound could come early, a refused hint could log a second event, and a turn could show an interstitial it should not, all without failing. The second game over on the last stage is not checked at all. Each check should prove that the step under test printed, or did not print, its own lines.

Many tests here assert on `Output` with `Assert.Contains`. From how it is used (Replace, Split, Trim, EndsWith), `Output` is one string that the base class probably keeps growing for the whole test. That is fine when a line can only come from the step just taken. It is a weakness when the same line was printed earlier, or when the check is meant to show that a line has not appeared yet. Then a `Contains` on the full string is met by history and proves nothing about the step before it.

The clearest case is leaving a stage. The test picks an item, taps `GameManager.OnBack`, and ends with `Assert.Contains("[Audio] audioBGM plays Title", Output)`. The first test in the class asserts that exact line on a fresh game before anything is tapped. `Enter(2)` very likely goes through that same start. So the line is already in `Output` before `OnBack` runs, and the check would pass even if leaving the stage played no music at all. The check is vacuous.

The door-clear test has the opposite gap. Its comment says ClearUI appears between 0.6 and 0.8 seconds "with the clear sound and result music". Only the UI half of that window is pinned: after `wait 0.6` it asserts ClearUI is hidden, and after `wait 0.2` it asserts the lines are present. Nothing stops the clear sound, the result music or the clear event from being printed at the door's opening, ahead of the screen. Likewise the `doorOpenSE` line is checked against the whole output, so it does not tie the sound to `showTablet` rather than to the code entry before it.

In the hint-point test, the first interstitial check reads all output. The test then sets `InterPercent` to -1 and makes two more turns, but never checks that no interstitial followed. Setting the chance to -1 is pointless unless something asserts its effect. In the hint-purchase test, the second, refused buy is checked by its message and by the unchanged ×009. A second "ヒント3" analytics event from the refused path would go unnoticed, because `Contains` cannot tell one occurrence from two.

The last-stage test is the weakest. After the tablet is opened and cancelled, it runs `"tap Gimmick12.OnCancel", "wait 600", "tap GameManager.OnGameOverTitle"` as one step. The second game over is never asserted, and `OnGameOverTitle` is tapped blind. The comment promises that 600 seconds run the clock out again, but nothing shows the five seconds under the tablet were not counted. The game-over music line is already in the output from the first run-out.

I need two small tools in the class, both built only on `Output` and on System.Linq, which the file already imports. The first takes a mark, the length of `Output` taken just before a step, and returns the text printed since then. A check on that text sees only what the following steps printed. The second counts how many printed lines contain a given text, for cases where "once, not twice" is the claim.

I prefer a mark over clearing the output. Clearing would need a method on the base class that I would have to invent or change, and it would also break later checks in the same test that rightly read the full output, such as the `EndsWith` on the interstitial in the door test. A mark is a plain `int` local and leaves every other check as it is. `Substring(mark)` is only safe while `Output` is not reset, so I take marks only inside runs with no `Restart` or `StartAt` between the mark and its use. For counting I split on '\n' and test `Contains`, so a trailing '\r' on a line does not matter.

Concretely, leaving a stage marks `Output.Length` before `OnBack` and asserts the title music is in the text since then. In the door test, the mark goes before `showTablet` and the door sound is checked within it. After `wait 0.6`, next to the existing "ClearUI hidden" check, I add `DoesNotContain` checks for the clear sound, the result music and the clear event. The existing `Contains` checks after `wait 0.2` stay as they are, and they now show those lines came in that window. I also extend the comment to say so.

In the hint-point test, the first interstitial check moves onto text since a mark taken before the first `MoveNext`. A second mark goes before the -1 turn. After the untapped point expires and the third turn's point is tapped, I assert that no "[Adfurikun] interstitial" appears since that mark. That covers both turns at chance -1. In the purchase test, I assert after the refused buy that exactly one line contains the "ヒント3" event.

For the last stage, I split the blind step. After cancelling I wait 599 seconds and assert "0:01" and no GameOverUI, the same pair the first run-out asserts. Then I take a mark, wait one more second, and assert "0:00", GameOverUI shown and the game-over music printed since the mark. Only then do I tap `OnGameOverTitle`. The comment about the tablet changes to describe this.

Two examples show the difference. Suppose the clock kept running under the tablet. It would reach 0:00 after 595 seconds from cancelling. Today `"wait 600"` and the title tap pass all the same. With the new lines, the label reads 0:00 rather than 0:01 after 599 seconds, and the test fails. Suppose instead the refused hint purchase logged its event again. Today `Contains` still passes on the first line. With the count, two lines give 2 against the expected 1, and the test fails.

None of the existing assertions is removed or weakened. Every `Contains` that moves from the full output to the text since a mark asks strictly more, because the text since a mark is part of the full output. The `DoesNotContain` and count checks are new. The one risk is a name clash with a member of the base class, so I keep both new methods private to this class under names the file does not yet use.

@@ -133,13 +133,16 @@
 		Enter(2);
 		Pick("Item1");
 		Assert.Equal("item_01", Sprite("myItemSP0"));
+		// The title music was already printed when the game started, so only what OnBack prints
+		// counts as proof that leaving plays it again.
+		int left = Output.Length;
 		Run("tap GameManager.OnBack");
 		Assert.Null(Find("Stage2"));
 		Assert.True(Shown("titleUI"));
 		Assert.False(Shown("StageUI"));
 		Assert.Equal("clear", Sprite("myItemSP0"));
 		Assert.Equal(-1, GameManager.Instance.myItem[0]);
-		Assert.Contains("[Audio] audioBGM plays Title", Output);
+		Assert.Contains("[Audio] audioBGM plays Title", Since(left));
 	}
 
 	[Fact]
@@ -333,6 +336,8 @@
 		Assert.False(Shown("HintUI"));
 		Assert.Equal("ヒントポイントが足りないみたい！", Message());
 		Assert.Equal("×009", Text("pointLB"));
+		// The refused buy must not log a second hint as seen.
+		Assert.Equal(1, Times("[GoogleAnalytics] event ステージヒント / ヒント3"));
 		Close();
 		Run("tap GameManager.OnHint", "tap GameManager.hideConfirm");
 		Assert.False(Shown("ConfirmUI"));
@@ -365,10 +370,11 @@
 		GameManager.Instance.HPPercent = 100;
 		GameManager.Instance.InterPercent = 100;
 		UnityEngine.Random.InitState(1);
+		int turn = Output.Length;
 		Run("tap GameManager.MoveNext");
 		Assert.True(Shown("hintPoint"));
 		Run("wait 0.6");
-		Assert.Contains("[Adfurikun] interstitial 1 shown", Output);
+		Assert.Contains("[Adfurikun] interstitial 1 shown", Since(turn));
 		Vector3 start = Find("hintPoint").transform.localPosition;
 		// Over six seconds the hint point moves away from where it appeared.
 		Run("wait 6");
@@ -380,7 +386,9 @@
 		Run("tap GameManager.hideHintPoint");
 		Assert.False(Shown("HintPointUI"));
 
+		// With the interstitial chance below zero, neither of the next two turns may show one.
 		GameManager.Instance.InterPercent = -1;
+		turn = Output.Length;
 		Run("tap GameManager.MoveNext", "wait 0.6");
 		Assert.True(Shown("hintPoint"));
 		// Left untapped for ten seconds the hint point goes away; the one after the next turn adds
@@ -390,6 +398,7 @@
 		Run("tap GameManager.MoveNext", "wait 0.6", "tap HintPoint.OnTap");
 		Assert.Equal("×002", Text("pointLB"));
 		Assert.False(Shown("HintPointUI"));
+		Assert.DoesNotContain("[Adfurikun] interstitial", Since(turn));
 
 		Restart();
 		Assert.Equal("×002", Text("pointLB"));
@@ -417,15 +426,19 @@
 		// and hides the item frame and move buttons.
 		Code("Gimmick03", 2, 1, 6, 3);
 		Close();
+		int opened = Output.Length;
 		Run("tap Gimmick03.showTablet");
-		Assert.Contains("[Audio] audioSE plays once doorOpenSE", Output);
+		Assert.Contains("[Audio] audioSE plays once doorOpenSE", Since(opened));
 		Assert.False(Shown("door"));
 		Assert.False(Shown("itemFrame"));
 		Assert.False(Shown("moveButtons"));
 		// ClearUI appears between 0.6 and 0.8 s after the door opens, with the clear sound and
-		// result music.
+		// result music, none of which, nor the clear event, may be printed ahead of it.
 		Run("wait 0.6");
 		Assert.False(Shown("ClearUI"));
+		Assert.DoesNotContain("[Audio] audioSE plays once clearSE", Output);
+		Assert.DoesNotContain("[Audio] audioBGM plays Result", Output);
+		Assert.DoesNotContain("[GoogleAnalytics] event ステージ3 / クリア", Output);
 		Run("wait 0.2");
 		Assert.True(Shown("ClearUI"));
 		Assert.False(Shown("StageSouzou"));
@@ -469,10 +482,19 @@
 		Run("tap GameManager.SelectStage 12");
 		Repeat(7, "tap GameManager.NextTalk");
 		// While the tablet is open the clock stands still, still 10:00 five seconds later; after
-		// cancelling, 600 s run it out again.
+		// cancelling, it runs out on the same second as the first time: 0:01 after 599 s, then
+		// 0:00 and game over, with its music printed anew, one second later.
 		Run("tap Gimmick12.showTablet", "wait 5");
 		Assert.Equal("10:00", Text("timeLable"));
-		Run("tap Gimmick12.OnCancel", "wait 600", "tap GameManager.OnGameOverTitle");
+		Run("tap Gimmick12.OnCancel", "wait 599");
+		Assert.Equal("0:01", Text("timeLable"));
+		Assert.False(Shown("GameOverUI"));
+		int over = Output.Length;
+		Run("wait 1");
+		Assert.Equal("0:00", Text("timeLable"));
+		Assert.True(Shown("GameOverUI"));
+		Assert.Contains("[Audio] audioBGM plays GameOver", Since(over));
+		Run("tap GameManager.OnGameOverTitle");
 		Assert.False(Shown("GameOverUI"));
 		Assert.True(Shown("titleUI"));
 		// Going to the title from game over unloads the stage and turns the item frame back on.
@@ -556,4 +578,17 @@
 		Run("call SmartPhone.SetActive false", "call SmartPhone.SetActive true");
 		Assert.Equal("0", Text("numLBs1"));
 	}
+
+	/// <summary>What the game has printed since Output had the given length, so that a check sees
+	/// only the lines of the steps that followed and not those printed earlier in the test.</summary>
+	string Since(int mark)
+	{
+		return Output.Substring(mark);
+	}
+
+	/// <summary>How many printed lines contain the given text.</summary>
+	int Times(string text)
+	{
+		return Output.Split('\n').Count(l => l.Contains(text));
+	}
 }
